When the helper finishes an interrupted update in `recover` mode, it reports success and exits without starting the launcher again. An `apply` run that succeeds re-hashes the package's launcher against the verified manifest and restarts it. A recovery that completes the same installation leaves the user with no launcher running and no sign that the update finished.

A recovery that ends in the applied state should bring the launcher back the same way, under the same integrity check and with the same reporting. Restored or failed recoveries should still start nothing. Apply runs should behave exactly as they do today.

The helper has two ways to end a run. In `apply` mode, `ApplyAsync` runs and the result is written to result.json. When `result.Applied` is true, the helper then works out the launcher name from `profile.Trust.PackageId`. It looks that name up in `verified.Files` and re-hashes the installed file against the entry's length and lowercase SHA-256. It starts the file with `installRoot` as working directory and overwrites result.json with `Applied` / `UpdateAppliedAndRestarted`.

In `recover` mode the branch waits for the blockers, calls `RecoverAsync` and writes `Applied`, `Restored` or `Failed` with `recovered.Code`. It then returns 0, 20 or 21. Nothing in that branch starts a process. A recovery that completes an interrupted install therefore leaves the machine updated but with the launcher closed. The launcher was probably one of the blockers the helper just waited on. Nothing brings it back.

The cause is plain. The restart logic sits inline inside the apply branch, after the `Result` call. The recover branch returns before reaching it. The fix is to make that logic reachable from both branches and to call it when the outcome is `Applied`.

I could copy the dozen restart lines into the recover branch, but then the launcher mapping, the re-hash and the start options would live in two places. The next change to one copy would likely miss the other. I could also move the `if (result.Applied)` block to after both branches. That would mean restructuring the recover branch's early return and merging two differently named result variables (`recovered`, `result`), which is more churn than the feature needs. A single restart routine called from both branches keeps each branch readable and leaves its own `Result` and return statements untouched.

The restart needs `verified`, the manifest obtained from `ValidateStage` or `ValidateRecoveryStage` near the top of `Main`. It also needs `installRoot`. `verified` is declared with `var`, and its type is whatever those installer methods return, so a private static method would have to name that type. A local function declared inside `Main`, after `verified` and the helper-file checks, can capture both values with no new signature. The launcher-name switch does not depend on any local state, so I move it into a small private static method, `LauncherEntry`, that takes the `LauncherUpdateTrust`. The local function takes the trust as a parameter and does not capture the nullable `profile`, so nullable analysis has nothing to complain about.

The body of the restart stays as it is today: the same three package-to-launcher mappings, and the same `UpdateRestartEntryMissing` when the manifest has no such entry. It still rejects a length or hash mismatch with `UpdateRestartEntryChanged` and a null start with `UpdateRestartFailed`. It still ends with the same `Result("Applied", "UpdateAppliedAndRestarted")`. All three exceptions are `InvalidDataException`s whose messages start with `Update` and contain only ASCII letters and digits. The existing catch block therefore still turns them into `Failed` with that code and exit 22, for either mode.

Only `Applied` leads to a restart. A `Restored` recovery has rolled back to the previous installation. The manifest describes the staged version, so the old launcher would fail the re-hash anyway. Starting an unverified file is exactly what the re-hash exists to prevent. Apply mode already skips the restart on `Restored` and failure, and the recover branch now matches that.

Example: a request with `mode` "recover" and `packageId` "event-player", where `RecoverAsync` reports `Applied` with some code X. Today result.json ends as status `Applied` with code X, the exit code is 0, and no launcher runs. Afterwards, the helper first writes `Applied`/X. It then re-hashes Brirerex.EventLauncher.exe under `installRoot` against its manifest entry and starts it. result.json ends as `Applied`/`UpdateAppliedAndRestarted`, and the exit code is still 0, because the return statement after the restart is unchanged.

Second example: the same request where the installed Brirerex.EventLauncher.exe differs in length from the manifest entry. Today the run ends with `Applied`/X and exit 0. Afterwards the re-hash throws `UpdateRestartEntryChanged`, and the catch writes `Failed`/`UpdateRestartEntryChanged` and returns 22. That is the same outcome an apply run already has for this situation, and the comment above the restart states it.

In recover mode `verified` comes from `ValidateRecoveryStage`. I expect it to list the same files as the stage manifest, including the launcher entry, because the helper-file loop already finds `launcher/` entries in it. Whether the root-level launcher entry is always present in a recovery manifest still has to be checked. If it is missing, the run reports `UpdateRestartEntryMissing`, which apply runs already do too.

Apply mode's behaviour should not change at all. The inline block becomes one call, `if (result.Applied) RestartLauncher(profile.Trust);`, which runs the same statements in the same order with the same arguments. The later `return result.Applied ? 0 : result.Restored ? 20 : 21;` stays as it is.

The header comment says the helper applies an update or recovers an interrupted one. I extend it to say that a successful apply or recovery is followed by a verified restart. The comment that described the restart inside the apply branch moves with the code to the local function and is reworded so it covers both modes. The comment saying the manifest is reused for the helper's own files and the restart launcher remains true.

A test should pin down four cases. A recover run whose `RecoverAsync` reports `Applied` starts exactly one launcher, and result.json ends at `UpdateAppliedAndRestarted` with exit 0. A recover run reporting `Restored` starts nothing and exits 20. A recover run whose installed launcher does not match the manifest exits 22 with `UpdateRestartEntryChanged`. An apply run keeps its current results for each package id's launcher name.

@@ -5,7 +5,9 @@
  * GUID-named folder under the stage's helper folder inside the install root, with no reparse
  * points on the way. It also checks that its own binaries match the verified stage manifest. Each
  * blocking process is matched by id, start time and executable before it is awaited, and each
- * outcome is written to result.json and returned as an exit code.
+ * outcome is written to result.json and returned as an exit code. When an apply or a recovery
+ * ends with the update installed, the package's launcher is re-hashed against the verified
+ * manifest and restarted.
  */
 using Brirerex.EventTransport;
 using Brirerex.LauncherUpdates;
@@ -90,6 +92,11 @@
             }
         }
     }
+    /// <summary>
+    /// The player and operator packages restart their own launchers; every other package restarts
+    /// the formal launcher. The name is also the entry's manifest path relative to installRoot.
+    /// </summary>
+    private static string LauncherEntry(LauncherUpdateTrust trust) => trust.PackageId switch { "event-player" => "Brirerex.EventLauncher.exe", "event-operator" => "Brirerex.EventConsole.exe", _ => "Brirerex.FormalLauncher.exe" };
     private static async Task<int> Main(string[] args)
     {
         // Exit code 10 means wrong platform or arguments; 11 means the request, paths or helper
@@ -141,6 +148,20 @@
                 if (content.Length != expected.Length || Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant() != expected.Sha256) return 11;
             }
 
+            // Restarts the package's launcher once an apply or a recovery has installed the
+            // update. The installed file is re-hashed against the manifest verified above so only
+            // the manifest's file is started; a missing entry, a mismatch or a failed start
+            // reports Failed with exit 22 even though the update itself succeeded.
+            void RestartLauncher(LauncherUpdateTrust trust)
+            {
+                var launcher = LauncherEntry(trust);
+                var expected = verified.Files.SingleOrDefault(f => f.Path == launcher) ?? throw new InvalidDataException("UpdateRestartEntryMissing");
+                var path = Path.Combine(installRoot, launcher);
+                using (var content = File.OpenRead(path)) if (content.Length != expected.Length || Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant() != expected.Sha256) throw new InvalidDataException("UpdateRestartEntryChanged");
+                using var started = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = installRoot }) ?? throw new InvalidDataException("UpdateRestartFailed");
+                Result("Applied", "UpdateAppliedAndRestarted");
+            }
+
             var wait = Number(root, "waitSeconds", 120);
             var blockersElement = root.GetProperty("blockers");
             if (blockersElement.ValueKind != JsonValueKind.Array || blockersElement.GetArrayLength() is < 1 or > 16) return 11;
@@ -170,22 +191,15 @@
                 await WaitBlockers(profile.Trust, installRoot, blockerList, waitOnly.Token).ConfigureAwait(false);
                 var recovered = await LauncherUpdateInstaller.RecoverAsync(profile.Trust, installRoot, stage).ConfigureAwait(false);
                 Result(recovered.Applied ? "Applied" : recovered.Restored ? "Restored" : "Failed", recovered.Code);
+                // A completed recovery leaves the same installation as a completed apply, so the
+                // launcher comes back in both cases; a restored or failed recovery starts nothing.
+                if (recovered.Applied) RestartLauncher(profile.Trust);
                 // Exit codes 0, 20 and 21 mean applied, restored and failed.
                 return recovered.Applied ? 0 : recovered.Restored ? 20 : 21;
             }
             var result = await LauncherUpdateInstaller.ApplyAsync(profile.Trust, installRoot, stage, blockerList, TimeSpan.FromSeconds(wait), global.Token).ConfigureAwait(false);
             Result(result.Applied ? "Applied" : result.Restored ? "Restored" : "Failed", result.Code);
-            if (result.Applied)
-            {
-                var launcher = profile.Trust.PackageId switch { "event-player" => "Brirerex.EventLauncher.exe", "event-operator" => "Brirerex.EventConsole.exe", _ => "Brirerex.FormalLauncher.exe" };
-                var expected = verified.Files.SingleOrDefault(f => f.Path == launcher) ?? throw new InvalidDataException("UpdateRestartEntryMissing");
-                var path = Path.Combine(installRoot, launcher);
-                // The launcher is re-hashed after installation so only the manifest's file is
-                // started; a mismatch reports Failed with exit 22 even though the apply succeeded.
-                using (var content = File.OpenRead(path)) if (content.Length != expected.Length || Convert.ToHexString(SHA256.HashData(content)).ToLowerInvariant() != expected.Sha256) throw new InvalidDataException("UpdateRestartEntryChanged");
-                using var started = Process.Start(new ProcessStartInfo(path) { UseShellExecute = false, WorkingDirectory = installRoot }) ?? throw new InvalidDataException("UpdateRestartFailed");
-                Result("Applied", "UpdateAppliedAndRestarted");
-            }
+            if (result.Applied) RestartLauncher(profile.Trust);
             return result.Applied ? 0 : result.Restored ? 20 : 21;
         }
         catch (Exception ex)
